On the preferences page, when the server refuses to save the settings, the user gets an error message but the research or e-mail switch stays where they just put it. For research, analytics also stays switched to the refused choice. The page then shows a consent the server does not hold. After a refused save, both opt-ins should go back to what the server last had, with analytics following the research switch. The error message should still appear, and a language the user has picked should stay applied. If another change is already being saved, its outcome should decide.

Today SaveUserSettings builds a fresh UserSettingsDto from the current property values, stores it on _demographics and awaits SaveUserDemographics. When WasSuccessful is false, the only reaction is ShowMessage. The comment there says it outright: the switch keeps its new value on screen even though the server refused it. The research setter has the matching gap, since it enables or disables tracking before it saves and never takes that back. These are consent choices, so a page that disagrees with the server is more than a cosmetic flaw.

The old settings cannot be recovered at the point of failure, because _demographics.UserSettings has already been overwritten with the refused object. So I need to remember separately what the server last sent or accepted. A _savedSettings field does that: InitializeAsync fills it after the load, and SaveUserSettings moves it forward only once a save has succeeded. Holding the same object as _demographics.UserSettings is safe, because a save replaces that object and does not alter it in place.

A shorter way would be to take the previous UserSettings in a local variable just before replacing it. That goes wrong when two saves overlap, because the second one would treat the first one's unconfirmed values as the fallback. Flipping the property back through its own setter is no better: the setter calls SaveUserSettings, so a refusal would trigger another save, and perhaps another refusal. I therefore write the backing fields with SetProperty and the property name, just as the load already does for ResearchOptIn, so the view is told without the setter running.

Take a user whose stored research choice is false and who turns it on. Under the present lines, EnableTrackiing runs, the save is refused, the message appears, and ResearchOptIn is still true with tracking enabled. Under the new lines, the refusal finds false in _savedSettings, SetProperty changes the field back and reports a change, DisableTracking runs, and then the message appears. If the refused change was to e-mail instead, say from true to false, EmailOptIn returns to true and tracking is not touched, because the research value has not moved.

Overlap needs some care because SaveUserSettings is async void and nothing stops a second change while the first is being sent. Suppose research is turned on and then e-mail is turned on before any answer comes. The second object carries both values as true. If the first save is refused, undoing it at once would wipe values that the second may still store. So I only restore when _demographics.UserSettings is still the very object that was refused; otherwise the newer save decides and the older failure just shows its message. One ordering remains imperfect: if the newer save is refused first and the older one is accepted afterwards, the switches show the earlier saved values until the page is loaded again. Closing that would mean queueing saves, which is a larger change than this one deserves.

A stored ResearchOptIn of null already counts as off on load, and the restore follows the same rule. If demographics ever arrive without any settings, _savedSettings stays null and a save may still be attempted, so I read it with a null-conditional and fall back to both switches off. The language is deliberately left out of the restore: the settings object takes it from Settings.Language, and putting back a language that is already applied would be a separate and more disruptive behaviour.

Since tracking now has to be switched from two places, the branch moves out of the research setter into a small private SwitchAnalytics method, and the setter's comment has to change because it would otherwise be false. No public member changes its name or type. The account tests already take this view model from the app, so they should keep compiling as they are.

A test should load with research off, have the save refused, and check that ResearchOptIn is false again, that tracking was disabled, that the message was shown and that only one save was sent. A second should accept one change and refuse the next, checking that the fallback is the accepted value and not the one first loaded. A third should refuse an older save while a newer one is pending and check that neither switch moves.

@@ -32,6 +32,10 @@
         /// nothing, so changes are local only.
         /// </summary>
         private UserDemographicsDto _demographics;
+        /// <summary>
+        /// The settings the server last sent or accepted. A refused save returns the opt-ins to them.
+        /// </summary>
+        private UserSettingsDto _savedSettings;
         private LanguageInfo _language;
         private bool _researchOptIn;
         private bool _emailOptIn;
@@ -68,16 +72,9 @@
                 {
                     return;
                 }
-                if (value)
-                {
-                    _telemetryService.EnableTrackiing();
-                }
-                else
-                {
-                    _telemetryService.DisableTracking();
-                }
-                // Analytics is switched before the save and is not switched back if the save
-                // fails.
+                // Analytics is switched before the save, and RestoreOptIns switches it back if the
+                // server refuses.
+                SwitchAnalytics(value);
                 SaveUserSettings();
             }
         }
@@ -126,6 +123,7 @@
                     return;
                 }
 
+                _savedSettings = _demographics.UserSettings;
                 // Writes the backing fields with the property names so the view updates without
                 // running the setters, which would toggle analytics and save the same values back.
                 // A null ResearchOptIn counts as off.
@@ -163,12 +161,43 @@
 
             // The whole settings object is replaced with the current values, so one change saves
             // all three settings at once.
-            _demographics.UserSettings = new UserSettingsDto { UserId = _demographics.UserId, Language = Settings.Language, EmailOptIn = EmailOptIn, ResearchOptIn = ResearchOptIn };
+            var settings = new UserSettingsDto { UserId = _demographics.UserId, Language = Settings.Language, EmailOptIn = EmailOptIn, ResearchOptIn = ResearchOptIn };
+            _demographics.UserSettings = settings;
             var result = await _userService.SaveUserDemographics(_demographics);
             if (!result.WasSuccessful)
             {
-                // The switch keeps its new value on screen even though the server refused it.
+                // A newer save carries both opt-ins too, so its own answer decides what stays.
+                if (ReferenceEquals(_demographics.UserSettings, settings))
+                {
+                    RestoreOptIns();
+                }
                 ShowMessage(_translationService.Translate("ErrorTitle"), result.Message);
+                return;
+            }
+            _savedSettings = settings;
+        }
+
+        private void RestoreOptIns()
+        {
+            _demographics.UserSettings = _savedSettings;
+            // Writes the backing fields, because the setters would save again. Without saved
+            // settings both opt-ins count as off.
+            if (SetProperty(ref _researchOptIn, _savedSettings?.ResearchOptIn == true, nameof(ResearchOptIn)))
+            {
+                SwitchAnalytics(ResearchOptIn);
+            }
+            SetProperty(ref _emailOptIn, _savedSettings?.EmailOptIn == true, nameof(EmailOptIn));
+        }
+
+        private void SwitchAnalytics(bool enabled)
+        {
+            if (enabled)
+            {
+                _telemetryService.EnableTrackiing();
+            }
+            else
+            {
+                _telemetryService.DisableTracking();
             }
         }
     }
